A robot's body, chassis and turbo upgrades can be finished with InstallUpgrade, but nothing on the robot begins one. Callers must set the Started time and TimeToComplete fields by hand. That makes it easy to leave a half-set timer or to silently restart one that is already running. We want a single call that starts a part's upgrade timer consistently and rejects invalid starts.

The class keeps a pending upgrade as a pair of fields per part: a nullable Started time and a TimeToComplete in seconds. GetUpgradingParts, IsUpgradeComplete and GetRemainingTime all read that pair. InstallUpgrade is the only operation that changes it, and it only ends the pending state by nulling Started and zeroing the duration. The other half of the lifecycle has no operation. Callers assign BodyUpgradeStarted and BodyUpgradeTimeToComplete themselves, and the program's example does exactly that before calling InstallUpgrade. Each caller then decides which clock to use, whether to set both fields, and whether a timer is already running.

The readers are sensitive to partial states. GetUpgradingParts looks only at TimeToComplete. GetRemainingTime looks only at Started. A robot with Started set and a zero duration is therefore not listed as upgrading, yet its remaining time is negative. Setting TimeToComplete without Started lists the part as upgrading, while IsUpgradeComplete returns false forever and GetRemainingTime returns 0. A start operation that always writes both fields, and always uses the same DateTime.Now that the readers compare against, closes off those states.

I will add a StartUpgrade(type, timeToComplete) method next to InstallUpgrade, with the same switch over Body, Chassis and Turbo and the same "doesn't support upgrades" exception for every other part type, weapons included. It sets Started to the current local time and TimeToComplete to the given seconds. It leaves the upgrade id alone, because InstallUpgrade still applies the id at the end. It also leaves the TimeRemaining field alone, so the comment saying only InstallUpgrade touches it stays true. I considered adding an optional start time for restoring saved state. Those callers already restore the fields directly, so the plain form is enough. The file header describes how the pair is used, so it gains a sentence saying where the pending state begins.

Two inputs are rejected with the file's usual plain Exception. The first is a non-positive duration: zero would produce exactly the inconsistent Started-only state above, and a negative value would already read as overdue. The second is a part that already has a pending upgrade. For that check I reuse GetUpgradingParts, so "already upgrading" means exactly what the rest of the class means by it. A weapon part never appears in that list, so it falls through to the switch's default and throws as before.

For an example, take a fresh robot and call StartUpgrade(Body, 300). Today there is no such call. Afterwards GetUpgradingParts gives Body alone, GetRemainingTime(Body) gives 300 (rounded), and IsUpgradeComplete(Body) is false. A second StartUpgrade(Body, 300) throws, where a hand-written restart would silently push the finish time back. After InstallUpgrade(Body, 7), the start call succeeds again. StartUpgrade(Body, 0) and StartUpgrade(PrimaryWeapon, 60) both throw. Tests should pin these cases down and confirm that existing code setting the fields directly behaves as before.

@@ -2,7 +2,8 @@
  * Represents one robot owned by a player, with the upgrade id installed on each part and the timer
  * state of pending body, chassis and turbo upgrades. A pending upgrade is a Started time plus a
  * TimeToComplete in seconds. GetUpgradingParts, IsUpgradeComplete and GetRemainingTime read that
- * pair against local DateTime.Now. InstallUpgrade writes the new id and clears the pair, which
+ * pair against local DateTime.Now. StartUpgrade sets the pair from DateTime.Now and a duration,
+ * which begins the pending state; InstallUpgrade writes the new id and clears the pair, which
  * ends the pending state. Weapon parts carry only ids, one per stat, reached through
  * GetPartUpgradeId with a second enum.
  */
@@ -268,6 +269,39 @@
         }
 
         /// <summary>
+        /// Begins an upgrade timer for body, chassis or turbo: Started becomes local DateTime.Now and
+        /// TimeToComplete the given seconds, so the part is listed by GetUpgradingParts until
+        /// InstallUpgrade clears it. The part's upgrade id is not changed here. Throws for a
+        /// non-positive duration, for a part that already has a pending upgrade, and for weapon parts.
+        /// </summary>
+        public void StartUpgrade(RobotPartType type, int timeToComplete)
+        {
+            if (timeToComplete <= 0)
+                throw new Exception(String.Format("Upgrade time should be positive, got {0}", timeToComplete));
+            if (GetUpgradingParts().Contains(type))
+                throw new Exception(String.Format("Part {0} is already upgrading", type));
+
+            var started = DateTime.Now;
+            switch (type)
+            {
+                case RobotPartType.Body:
+                    BodyUpgradeStarted = started;
+                    BodyUpgradeTimeToComplete = timeToComplete;
+                    break;
+                case RobotPartType.Chassis:
+                    ChassisUpgradeStarted = started;
+                    ChassisUpgradeTimeToComplete = timeToComplete;
+                    break;
+                case RobotPartType.Turbo:
+                    TurboUpgradeStarted = started;
+                    TurboUpgradeTimeToComplete = timeToComplete;
+                    break;
+                default:
+                    throw new Exception(String.Format("Part {0} doesn't support upgrades", type));
+            }
+        }
+
+        /// <summary>
         /// Computes Started + TimeToComplete - now in seconds, rounded to an integer with
         /// Math.Round's default to-even rule for halves. The result turns negative once the time
         /// has passed: a start 700 seconds ago with 600 to complete gives -100. Returns 0 when
